Many of the ALS failure codes in AlsError have no number next to their names. To find the code for a name in the middle of a run, a reader has to count from the last numbered member, and a member placed mid-run silently renumbers everything after it. The instrument defines these numbers, so a shift would make us report the wrong failure. Each code should be readable at its own member, and adding one member should never move another. No existing name or value may change, and the comments should match the result.

AlsError gives names to numbers that the sampler reports, so the numbers are the real content and the names are our labels for them. Several runs state only their first value and leave the rest to the C# rule that a member without a value is the previous member plus one. The header comment admits the consequence itself: a member placed mid-block moves every later value in it. That is a poor property for a table whose numbers are decided by the device.

Six runs work this way. The members after 99 go from Err_Zhome at 100 to Err_Front at 109. Those after Err_BCRNotReady go from 129 to Err_Unknown at 154. The host and SCIO codes go from 502 to 511, the SCI1 and debug codes from 602 to 608, and the invalid command codes from 702 to 705. The SPI0 codes run around 803, with one explicit value in the middle. That makes 62 members whose number appears only by counting or in a comment nearby.

A concrete case shows the danger. Suppose someone adds a claw error right after Err_ClawEmpty, which is 104 today. With the present lines the newcomer becomes 105, Err_StopKey slides to 106, and Err_Front ends at 110. The comment on Err_StopKey says GetALSFailureState treats 105 as no failure. After the slide, the device's 105 would carry the new claw error's name, and its 106, which means Err_NoTower, would be read as the stop key and probably be swallowed.

With every value written out, the same careless insertion does much less harm. Err_StopKey stays 105 and Err_Front stays 109. If the newcomer has no value it still becomes 105 and duplicates Err_StopKey, so the mistake is not impossible, but it is confined to the new name. If it has a value, which the surrounding lines now invite, nothing goes wrong at all.

The long run has a second trap at its end. Err_Unknown is 154, and Err_LogWriteFailed is fixed at 157. Three members inserted anywhere above would push Err_Unknown to 157, on top of the log code. C# accepts two enum members with the same value without complaint, so the compiler gives no warning unless both happen to be labels in one switch. Writing 154 at Err_Unknown removes that possibility.

There is also plain reading cost. Someone holding a trace that says 147 has to start at Err_BCRNotReady and count nineteen members down, past comments and a blank line, to reach Err_BtlLost. The comments offer a few fixed points along the way, such as Err_BCRchip at 132, but those are hand-kept copies of what the compiler computes. With the number beside the name, a text search for 147 lands on the right line.

The cheapest alternative is to keep the counting and add more comments with the numbers in them. I reject that because a comment cannot hold a value in place: after an insertion the enum moves, the comment stays, and the file contradicts itself. An explicit initializer says the same thing in the one form the compiler enforces. Expressions relative to the head of each run, such as a base plus an offset, would also fix the values, but they put arithmetic back between the reader and the code.

Compatibility is the main constraint. Callers cast these members to int and use them as switch labels, for instance Err_Plunger, Err_XaxisStalled and Err_ZHome, so the values are constants baked into whatever compiles against the enum. I therefore keep every name, every value and the declaration order. Each number I write is the one the counting rule already gives, so a caller sees no difference, and code built earlier still agrees with the enum.

The SPI0 run needs the most care because it does not count straight through. Err_SPI0_Invalid_Length is 801, so Err_SPI0_TXFULL is 802 and Err_SPI0_RXEMPTY is 803. Err_SPI0_OVERRUN is then explicitly 803 as well, and the count resumes with Err_SPI0_Invalid_Data at 804, Err_SPI0_Send at 805 and Err_SPI0_Receive at 806. Two names share 803 today, and nothing in the present lines points that out.

It is tempting to separate those two, but I leave them equal. The overlap may be an accident of the counting, yet the device decides which meaning 803 has, and that still has to be checked against its command set. Moving Err_SPI0_OVERRUN to 804 would also drag the members after it upwards, and Err_SPI0_Receive would land on 807, which Max_Err_Number already holds. What I can do is write 803 at Err_SPI0_RXEMPTY and add a short remark that it shares the value, so the overlap is a visible fact.

Several comments exist only to explain the counting, and they would become false or pointless. The notes that begin with following 501, counting on from 601 and following the explicit 803 go away, since the members now say it themselves. The first sentence at Err_Zhome goes too, while the warning about the differently cased Err_ZHome at 332 stays because it is still useful. At Err_BCRNotReady and Err_Unknown I reword to describe a range from 128 to 154 instead of a counted run.

Comments that remain true I leave alone. The note at Err_NoSemicolon gives 139, 140 and 143 and says that 138 to 143 share one setpoint message, which still holds and explains more than the numbers do. The remark that 702 to 705 follow Err_Invalid_Inject_Cmd holds as well. The header has to change, because its sentence about blocks that count up no longer describes the file. It should instead say that each member writes its own value, and that a new one needs a value too, with the reason.

The main risk in this work is a slip while writing 62 numbers, so I check each run from both ends. The first run holds ten members from 100 and must finish at 109. The long one holds twenty-six from 129 and must finish at 154, passing Err_InvParameter at 138 and Err_SetptError at 143 as the comments say. The SCIO run has ten and finishes at 511, the SCI1 run has seven and finishes at 608, and the command run has four and finishes at 705.

A test should pin the pairs of name and number, at least for these six runs, with the expected numbers written as literals taken from the values in force now. It should go from name to number by casting the member to int, not from number to name, because 803 has two names and the lookup in that direction does not promise which one comes back. One assertion should state that Err_SPI0_RXEMPTY and Err_SPI0_OVERRUN are both 803, so that a later decision to separate them has to be a deliberate one.

@@ -1,8 +1,9 @@
 /*
  * Names the numeric failure codes an ALS reports, grouped by range: single digits, 98-163, the
  * 200s by syringe, turret and plunger, 280-284, the 300s by axis, the 400s, 500-807 and two codes
- * above 2000. Blocks that set only their first value let the following members count up by one, so
- * a member placed mid-block moves every later value in it. AlsErrors casts these members to int to
+ * above 2000. Every member writes out its own value, so its place in the file does not decide its
+ * code. A new member needs a written value as well; without one it takes the value above it plus
+ * one, which may already be in use. AlsErrors casts these members to int to
  * pick localized messages, and it treats 0 and Err_StopKey as no failure.
  */
 namespace Agilent.Analytical.GC7890.Driver {
@@ -39,71 +40,69 @@
         Err_BBarcodeMismatch = 99,
 
         /// <summary>
-        /// Counts on from 99, so Err_Zhome is 100, Err_Rhome 101, and so on up to Err_Front at 109.
         /// C# names are case-sensitive, so this is a separate member from Err_ZHome (332).
         /// </summary>
-        Err_Zhome,
-        Err_Rhome,
-        Err_Thome,
-        Err_BtlInClaw,
-        Err_ClawEmpty,
+        Err_Zhome = 100,
+        Err_Rhome = 101,
+        Err_Thome = 102,
+        Err_BtlInClaw = 103,
+        Err_ClawEmpty = 104,
         /// <summary>
         /// Value 105; GetALSFailureState treats this code like Err_NoError and returns null.
         /// </summary>
-        Err_StopKey,
-        Err_NoTower,
-        Err_NoTray,
-        Err_NoBCR,
-        Err_Front,
+        Err_StopKey = 105,
+        Err_NoTower = 106,
+        Err_NoTray = 107,
+        Err_NoBCR = 108,
+        Err_Front = 109,
         /// <summary>
         /// Set explicitly to 119, which leaves 110-118 without names.
         /// </summary>
         Err_Back = 119,
 
         /// <summary>
-        /// Starts a new run at 128, and the members after it count up to Err_Unknown at 154; for
-        /// example, Err_BCRchip is 132 and Err_InvParameter is 138.
+        /// Opens the range 128-154, which has no gaps and closes with Err_Unknown.
         /// </summary>
         Err_BCRNotReady = 128,
-        Err_Ovld,
-        Err_Stalled,
-        Err_NoBarCode,
-        Err_BCRchip,
-        Err_NameIndex,
-        Err_NoName,
-        Err_BadName,
-        Err_BadLocation,
-        Err_UnknownName,
-        Err_InvParameter,
+        Err_Ovld = 129,
+        Err_Stalled = 130,
+        Err_NoBarCode = 131,
+        Err_BCRchip = 132,
+        Err_NameIndex = 133,
+        Err_NoName = 134,
+        Err_BadName = 135,
+        Err_BadLocation = 136,
+        Err_UnknownName = 137,
+        Err_InvParameter = 138,
 
         // parameter parsing
-        Err_NoComma,
+        Err_NoComma = 139,
         /// <summary>
         /// Err_NoComma is 139 and this is 140, running through Err_SetptError at 143;
         /// LocalizedError maps all of 138-143 to one setpoint message.
         /// </summary>
-        Err_NoSemicolon,
-        Err_NumError,
-        Err_SetptRange,
-        Err_SetptError,
-
-        Err_RangeTray,
-        Err_RangeTpos,
-        Err_InvBottle,
-        Err_BtlLost,
-        Err_InvalidSet,
-        Err_InetConfig,
-        Err_SeqAborted,
-        Err_NoSequence,
+        Err_NoSemicolon = 140,
+        Err_NumError = 141,
+        Err_SetptRange = 142,
+        Err_SetptError = 143,
+
+        Err_RangeTray = 144,
+        Err_RangeTpos = 145,
+        Err_InvBottle = 146,
+        Err_BtlLost = 147,
+        Err_InvalidSet = 148,
+        Err_InetConfig = 149,
+        Err_SeqAborted = 150,
+        Err_NoSequence = 151,
         /// <summary>
         /// Value 152, distinct from Err_Timeout (284); the two names differ only in letter case.
         /// </summary>
-        Err_TimeOut,
-        Err_HangUp,
-        /// <summary>
-        /// 154 ends the counted run, and 155 and 156 have no member before the reserved log codes.
-        /// </summary>
-        Err_Unknown,
+        Err_TimeOut = 152,
+        Err_HangUp = 153,
+        /// <summary>
+        /// Closes the range 128-154; 155 and 156 have no member before the reserved log codes.
+        /// </summary>
+        Err_Unknown = 154,
 
         // Reserved
         Err_LogWriteFailed = 157,
@@ -239,20 +238,16 @@
         /* Actually not error at all in MCU ASL1mcu<Revx>.asl, there in mchydela.c */
         Err_Host_In_Overflow = 501,
 
-        /// <summary>
-        /// Follows Err_Host_In_Overflow (501), so this is 502, and the block ends with
-        /// Err_Host_In_Too_Long at 511.
-        /// </summary>
-        Err_Null_Host_Out_Mail,
-        Err_SCIO_Reply_Tx_Char,
-        Err_Host_In_Mail_Post,
-        Err_Tx_Complete_Flag_Pend,
-        Err_Tx_Complete_Flag_Post,
-        Err_SCIO_Overrun,
-        Err_SCIO_Bufovf,
-        Err_SCIO_On_Tx_Char,
-        Err_Host_Buffer_In_Overflow,
-        Err_Host_In_Too_Long,
+        Err_Null_Host_Out_Mail = 502,
+        Err_SCIO_Reply_Tx_Char = 503,
+        Err_Host_In_Mail_Post = 504,
+        Err_Tx_Complete_Flag_Pend = 505,
+        Err_Tx_Complete_Flag_Post = 506,
+        Err_SCIO_Overrun = 507,
+        Err_SCIO_Bufovf = 508,
+        Err_SCIO_On_Tx_Char = 509,
+        Err_Host_Buffer_In_Overflow = 510,
+        Err_Host_In_Too_Long = 511,
 
         /* Actually not error at all in MCU ASL1mcu<Revx>.asl,
      ALS command errors are Used for ALS commands */
@@ -292,38 +287,34 @@
         /* Actually NOT error at all mcu ASL1mcu<Revx>.asl, there in mchydela.c */
         Err_SCI1_In_Overflow = 601,
 
-        /// <summary>
-        /// Counts on from 601, giving 602 through Err_Tx1_Empty_Mail at 608.
-        /// </summary>
-        Err_SCI1_Tx_Char,
-        Err_SCI1_In_Mail_Pend,
-        Err_Tx1_Complete_Flag_Pend,
-        Err_Tx1_Complete_Flag_Post,
-        Err_Debug_In_Mail_Post,
-        Err_Debug_Out_Mail_Pend,
-        Err_Tx1_Empty_Mail,
+        Err_SCI1_Tx_Char = 602,
+        Err_SCI1_In_Mail_Pend = 603,
+        Err_Tx1_Complete_Flag_Pend = 604,
+        Err_Tx1_Complete_Flag_Post = 605,
+        Err_Debug_In_Mail_Post = 606,
+        Err_Debug_Out_Mail_Pend = 607,
+        Err_Tx1_Empty_Mail = 608,
 
         /// <summary>
         /// The following members take 702 to 705.
         /// </summary>
         Err_Invalid_Inject_Cmd = 701,
-        Err_Invalid_Flash_Cmd,
-        Err_Invalid_Tray_Cmd,
-        Err_Invalid_BCR_Cmd,
-        Err_Invalid_Phrow_Cmd,
+        Err_Invalid_Flash_Cmd = 702,
+        Err_Invalid_Tray_Cmd = 703,
+        Err_Invalid_BCR_Cmd = 704,
+        Err_Invalid_Phrow_Cmd = 705,
 
         Err_SPI0_Invalid_Length = 801,
 
-        Err_SPI0_TXFULL,
-        Err_SPI0_RXEMPTY,
+        Err_SPI0_TXFULL = 802,
+        /// <summary>
+        /// Shares 803 with Err_SPI0_OVERRUN, so the value alone does not tell the two apart.
+        /// </summary>
+        Err_SPI0_RXEMPTY = 803,
         Err_SPI0_OVERRUN = 803,
-        /// <summary>
-        /// Follows the explicit 803, so this is 804, Err_SPI0_Send is 805 and Err_SPI0_Receive is
-        /// 806.
-        /// </summary>
-        Err_SPI0_Invalid_Data,
-        Err_SPI0_Send,
-        Err_SPI0_Receive,
+        Err_SPI0_Invalid_Data = 804,
+        Err_SPI0_Send = 805,
+        Err_SPI0_Receive = 806,
         /// <summary>
         /// 807, one above Err_SPI0_Receive.
         /// </summary>
